Stylesheet rewriting misses resources referenced with a fragment. Page lookups already drop the fragment before matching, but when a stylesheet is rewritten, background images, fonts and imported stylesheets are looked up by their full URL only. A common font declaration such as `x.svg#webfont` therefore finds no downloaded file. Its href is then left to the fallback path instead of pointing at the local copy. Such references should resolve to the downloaded file whenever the URL without the fragment is known, and the fragment should stay on the rewritten reference.

In Lhi.A each reference parsed from a stylesheet goes through the same test. The code takes the absolute URL (BgImgUrl, FontUrl or LinkUrl) and calls TryGetValue on the matching table of the Dict with that exact string. The tables are BgImagesByUrl, FontsByUrl and StylesheetsByUrl. A hit with FilePath and FileName set gives a relative link to the local file. Otherwise, if HrefCheck.CheckNullAbsUrl accepts the href, the matching Scq method may supply a value.

Nothing in that lookup accounts for a fragment. Elsewhere the file treats fragments deliberately: page refs are passed through Hxlib.WithoutFragment before PagesByUrl is searched, and PagesByUrl is keyed the same way. The resource tables are keyed by ObjectUrl as stored, and a downloaded object's URL most likely carries no fragment. Stylesheets do reference resources with fragments, though. SVG fonts are the usual case, where the fragment names the font inside the file.

Take a font href resolving to http://h/f/x.svg#webfont while FontsByUrl holds http://h/f/x.svg. Today the exact lookup misses. The href only gets rewritten if the Scq.G fallback produces something, so the local font that was actually downloaded is ignored.

With the change, the same input first misses on the full URL. It then hits on http://h/f/x.svg. The pair becomes the original href mapped to the relative link to the font's local file with #webfont appended, so the browser still selects the right font inside the file.

I want the fix confined to the stylesheet rewrite. The obvious alternative is to key BgImagesByUrl, FontsByUrl and StylesheetsByUrl by WithoutFragment in Bndf.A, the way PagesByUrl is built. Those tables are probably also read by the page passes in PageLinkRewriter with raw URLs. Changing their keys could turn hits there into misses, and it could also merge entries that differ only by fragment. A lookup that tries the full URL first and falls back to the bare URL only on a miss leaves every case that works today untouched. A raw hit returns no fragment, so newRef is exactly what it is now.

The helper is a small generic method on Lhi that takes a table, the URL and two out values, the found object and the stripped fragment. It falls back only when WithoutFragment returns a shorter string that is a prefix of the original. That means something was really removed, and the substring after it is the fragment to keep. The fragment starts as null, and concatenating null onto newRef leaves newRef as it is. The table parameter is typed as IDictionary<string, T>, so whatever ToDict returns should fit as long as it is a dictionary, which TryGetValue usage suggests. Lookups still go through the table's own comparer, UrlComparers.DictSc.

Edge cases need care. A null URL still throws inside TryGetValue before the fallback runs, and the existing per-entry catch swallows it as before. If the bare-URL hit finds a record without FilePath or FileName, the condition fails as it does today. Control then falls to the HrefCheck branch with the unchanged full url1, so that branch sees exactly what it sees now. All three loops use the helper, and the fragment is appended only in the local-path branch. The comment on the image loop needs to mention the fallback, and the font and stylesheet comments that say "same pattern" stay accurate.

A test should pin down four cases. A font URL with a fragment whose bare form is in FontsByUrl must produce the local relative path with the fragment kept. A URL present in full must produce exactly today's reference, with no fragment appended twice. A URL missing in both forms must still reach the Scq fallback. An imported stylesheet with a fragment should resolve the same way through StylesheetsByUrl.

@@ -305,12 +305,13 @@
                             var url1 = info1.BgImgUrl;
                             // A local path is only produced when both FilePath and FileName are
                             // known. Otherwise the href is rewritten only if HrefCheck.CheckNullAbsUrl accepts it and
-                            // Scq returns a value.
-                            if (dict.BgImagesByUrl.TryGetValue(url1, out D13 d1) && d1?.FilePath != null && d1.FileName != null)
+                            // Scq returns a value. A URL not found as written is looked up again
+                            // without its fragment, and that fragment is kept on the new reference.
+                            if (TryFind(dict.BgImagesByUrl, url1, out D13 d1, out string frag) && d1?.FilePath != null && d1.FileName != null)
                             {
                                 // The new reference is relative from this stylesheet's local path
                                 // to the image's local path, both built with Ius.A.
-                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Image);
+                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Image) + frag;
                                 m.Add(new KeyValue(info1.BgImgHref, newRef));
                             }
                             else if (HrefCheck.CheckNullAbsUrl(info1.BgImgHref))
@@ -331,9 +332,9 @@
                         try
                         {
                             var url1 = info1.FontUrl;
-                            if (dict.FontsByUrl.TryGetValue(url1, out D19 d1) && d1?.FilePath != null && d1.FileName != null)
+                            if (TryFind(dict.FontsByUrl, url1, out D19 d1, out string frag) && d1?.FilePath != null && d1.FileName != null)
                             {
-                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Font);
+                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Font) + frag;
                                 m.Add(new KeyValue(info1.FontHref, newRef));
                             }
                             else if (HrefCheck.CheckNullAbsUrl(info1.FontHref))
@@ -355,9 +356,9 @@
                         try
                         {
                             var url1 = info1.LinkUrl;
-                            if (dict.StylesheetsByUrl.TryGetValue(url1, out D9 d1) && d1?.FilePath != null && d1.FileName != null)
+                            if (TryFind(dict.StylesheetsByUrl, url1, out D9 d1, out string frag) && d1?.FilePath != null && d1.FileName != null)
                             {
-                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Sd);
+                                var newRef = Obe.RelativeLink(string.Format(Ius.A, obj.FilePath, obj.FileName), string.Format(Ius.A, d1.FilePath, d1.FileName), ObjectKind.Sd) + frag;
                                 m.Add(new KeyValue(info1.LinkHref, newRef));
                             }
                             else if (HrefCheck.CheckNullAbsUrl(info1.LinkHref))
@@ -386,6 +387,31 @@
             }
             OutputFile.WriteText(obj, content, Ypbbr.CssKind);
         }
+
+        /// <summary>
+        /// Looks a stylesheet reference up by its full URL first and, on a miss, by the URL with
+        /// its fragment removed. When only the second lookup hits, the removed fragment is
+        /// returned so it can be kept on the local reference; otherwise fragment is null.
+        /// </summary>
+        private static bool TryFind<T>(IDictionary<string, T> table, string url, out T found, out string fragment)
+        {
+            fragment = null;
+            if (table.TryGetValue(url, out found))
+            {
+                return true;
+            }
+            var bare = Hxlib.WithoutFragment(url);
+            if (bare == null || bare.Length >= url.Length || !url.StartsWith(bare, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!table.TryGetValue(bare, out found))
+            {
+                return false;
+            }
+            fragment = url.Substring(bare.Length);
+            return true;
+        }
     }
 
     class Eylv
